In the planned period data, the list of fields that travel between an imported day and a planned day is written inline in two separate loops, one per direction. The step that stores a fresh empty month for an employee is also written twice, and the slot count 31 is repeated inside the method that builds that month. A field added in one direction and forgotten in the other would be lost silently. Please simplify this so the rules sit together and are easy to check. Callers must notice nothing: same results, same stored arrays, same exceptions.

The knowledge of what makes up a planned day is spread over two loops. The export loop builds a SimpleEmployeeDayImportData from a slot by naming AbsenceMinutes, IdAbsenceBaseVoice and IdTimetable, and adds a DayDate. The import loop names the same three members again, in the other direction, as assignments to a local called myPlannedDay. Nothing ties the two lists together. If a fourth value joins them, someone has to remember both loops, and forgetting one still compiles: the value simply disappears on the way in or on the way out.

A smaller repetition concerns empty months. GetEmployeeData creates one with CreateMonthEmptyData and adds it to _monthDataByIdEmployee when the id is unknown, and the loop over idEmployees makes the same pair of calls in one line. Inside CreateMonthEmptyData the number 31 appears as the array size and again as the loop bound. The two have to agree: a smaller bound leaves null slots at the end, and a larger one runs off the array.

I want each of these rules to have one home. The two conversions become two small private methods standing next to each other, CopyImportDay for the way in and ToImportDay for the way out. They still hold one list of fields each, because the directions really differ: one writes into an existing object, the other creates a new one. The gain is that both lists can be read together, and a comment on the first points to the second. The loops then only decide which slot goes with which date.

I consider letting the import direction build a fresh PlannedDayData and put it in the slot, which would make the two methods look symmetrical. I reject that. GetEmployeeData returns the stored array itself, so a caller may well be holding a slot object while an import runs, and replacing it would leave that caller editing an object the array no longer contains. Today the import changes the existing object in place, so CopyImportDay takes the target as a parameter and does the same. This works through a parameter just as it works through the local now: myPlannedDay is never written back to the array, so the present code already relies on PlannedDayData being a reference type.

For the empty months I add AddEmptyMonth, which creates the month, adds it and returns it. GetEmployeeData becomes a choice between the array that was found and the result of that method. The tempting shortcut is to have the loop over idEmployees call GetEmployeeData and ignore the result, with no new method at all. That would change behaviour: if the ids contain 7 twice, the second Add throws ArgumentException today, while GetEmployeeData would quietly return the month stored the first time. For the same reason AddEmptyMonth uses Add and not an indexer assignment, and I leave a comment there so nobody loosens it by accident.

Two examples show that the values stay put. Take an imported day dated 31 March 2024 with AbsenceMinutes of 60. The present lines compute 31 - 1, pick index 30 and assign 60 to that slot, along with the two ids. The new line passes the object at index 30 to CopyImportDay, which makes the same three assignments. On the way out, with year 2024, month 3 and d equal to 5, the present lines read index 4 and create a record dated 5 March 2024 holding that slot's three values. The new line hands the object at index 4 and the same date to ToImportDay, and the record has the same content.

The edges of the day range do not move either. The import still looks only at the day of the month, so a date from another month lands in the slot with that day number, as the existing comment says, and that comment stays true where it is. The export loop still runs from its present start to totalDaysInMonth, and the records are added to DaysData in the same order. I leave the minus one written at both places, since it is a single short expression next to the date it belongs to.

In CreateMonthEmptyData the loop bound becomes emptyData.Length. The array keeps its 31 slots, every slot is still filled, and the number is stated once in the code, where the array is created. A named constant would also work, but with only one use left it would add a name without adding meaning.

No public signature changes. EmployeesTimePlannerCascadeData creates the object with a plain new() and exposes it through its PeriodData property, and that keeps compiling because I add only private methods and no constructor.

A test should pin the round trip: import a day with three distinct values, export the same month, and expect all three back on the right date. It is also worth checking that a slot object obtained through GetEmployeeData before an import shows the imported values afterwards, that asking twice for an unknown id gives the same array, and that a repeated id still throws ArgumentException. All of these should hold before the change as well as after it.

@@ -21,16 +21,9 @@
     /// </summary>
     public PlannedDayData[] GetEmployeeData(long idEmployee)
     {
-        if (_monthDataByIdEmployee.TryGetValue(idEmployee, out var data))
-        {
-            return data;
-        }
-
-        data = CreateMonthEmptyData();
-
-        _monthDataByIdEmployee.Add(idEmployee, data);
-
-        return data;
+        return _monthDataByIdEmployee.TryGetValue(idEmployee, out var data)
+            ? data
+            : AddEmptyMonth(idEmployee);
     }
 
     public List<SimpleEmployeeImportData> ToPlanningData(int year, int month)
@@ -54,17 +47,7 @@
 
             for (var d = 1; d <= totalDaysInMonth; d++)
             {
-                var myPlannedDay = monthDayData[d - 1];
-
-                var simpleDayData = new SimpleEmployeeDayImportData
-                {
-                    AbsenceMinutes = myPlannedDay.AbsenceMinutes,
-                    IdAbsenceBaseVoice = myPlannedDay.IdAbsenceBaseVoice,
-                    IdTimetable = myPlannedDay.IdTimetable,
-                    DayDate = new DateTime(year, month, d)
-                };
-
-                empData.DaysData.Add(simpleDayData);
+                empData.DaysData.Add(ToImportDay(monthDayData[d - 1], new DateTime(year, month, d)));
             }
         }
 
@@ -77,7 +60,7 @@
 
         foreach (var id in idEmployees)
         {
-            _monthDataByIdEmployee.Add(id, CreateMonthEmptyData());
+            AddEmptyMonth(id);
         }
     }
 
@@ -91,11 +74,7 @@
             {
                 // Only the day of month picks the slot; the date's year and month are not checked.
                 // Day 31 maps to index 30.
-                var myPlannedDay = empData[simpleDayData.DayDate.Day - 1];
-
-                myPlannedDay.AbsenceMinutes = simpleDayData.AbsenceMinutes;
-                myPlannedDay.IdAbsenceBaseVoice = simpleDayData.IdAbsenceBaseVoice;
-                myPlannedDay.IdTimetable = simpleDayData.IdTimetable;
+                CopyImportDay(simpleDayData, empData[simpleDayData.DayDate.Day - 1]);
             }
         }
     }
@@ -107,11 +86,42 @@
     {
         var emptyData = new PlannedDayData[31];
 
-        for (var i = 0; i < 31; i++)
+        for (var i = 0; i < emptyData.Length; i++)
         {
             emptyData[i] = new PlannedDayData();
         }
 
         return emptyData;
     }
+
+    private PlannedDayData[] AddEmptyMonth(long idEmployee)
+    {
+        var emptyData = CreateMonthEmptyData();
+
+        // Add and not the indexer, so that a repeated id throws instead of replacing a month.
+        _monthDataByIdEmployee.Add(idEmployee, emptyData);
+
+        return emptyData;
+    }
+
+    /// <summary>
+    /// Fills the slot in place. Carries the same fields as ToImportDay, which is the way back.
+    /// </summary>
+    private static void CopyImportDay(SimpleEmployeeDayImportData source, PlannedDayData target)
+    {
+        target.AbsenceMinutes = source.AbsenceMinutes;
+        target.IdAbsenceBaseVoice = source.IdAbsenceBaseVoice;
+        target.IdTimetable = source.IdTimetable;
+    }
+
+    private static SimpleEmployeeDayImportData ToImportDay(PlannedDayData source, DateTime dayDate)
+    {
+        return new SimpleEmployeeDayImportData
+        {
+            AbsenceMinutes = source.AbsenceMinutes,
+            IdAbsenceBaseVoice = source.IdAbsenceBaseVoice,
+            IdTimetable = source.IdTimetable,
+            DayDate = dayDate
+        };
+    }
 }
